The Krat spell can lock onto a target that is no longer there. Once a high-ranked tag such as Guard becomes the priority, it is only replaced by something ranked even higher, or reset when a tracked collider leaves the area. So a guard that dies and changes tag, or an object that is disabled or destroyed inside the area, keeps blocking everything ranked below it. A lever or target standing right there cannot be hit. The spell's target should always reflect what is actually in the area at the moment the attack is off.

The aim is decided in two steps. While the attack is off, `setListPriority` walks `listOfCollisions` and calls `changePriority` for each collider's tag. `changePriority` looks up the tag's index in `priorityOrderList`. It scans every position above that index for the current `priorityCollision`, and keeps the old value if it finds it there. That makes `priorityCollision` a running maximum. It can only move up the ranking, never down. Apart from a level load and the DoorKey and AlchemicDoor branches of `OnTriggerStay`, the only thing that pulls it back is `OnTriggerExit`, which sets it to `string.Empty` when a collider with a valid tag leaves.

The running maximum is the fault. It is never recomputed from the list, so it remembers the best thing that was ever seen, not the best thing that is there now. Outside the AlchemicDoor branch, nothing resets it when a target stops being a target without leaving the trigger.

Take a Guard and a Lever both in range. The priority is "Guard", index 0. The Guard is killed, and its tag probably becomes "DeadGuard", which `isValidTag` accepts, so the collider stays in the list. On the next inactive frame the chain maps DeadGuard to "Nothing", index 14. The scan finds "Guard" at 0, so it aborts. The Lever gives index 5, and the scan over positions 0 to 4 again finds "Guard", so it aborts too. The priority stays "Guard" and nothing in range carries that tag. Every cast now does nothing until some tracked collider happens to leave the area.

The null handling makes this worse. When the loop meets a destroyed collider, it removes that entry and breaks. For that frame, none of the colliders after it are looked at. A collider whose game object was switched off is not null, so it is never removed. Unity sends no `OnTriggerExit` for a collider that is disabled or destroyed inside a trigger. When the collider is enabled again, `OnTriggerEnter` fires once more and the same collider ends up in the list twice.

`OnTriggerExit` has a related weakness. It removes a collider only if `isValidTag` accepts its tag at the moment it leaves. Tags change while objects sit inside the area: DoorKey becomes KeyWithMe and back again, and other objects are retagged after the spell hits them. An object that entered under a valid tag and leaves under an invalid one stays in the list for good. That leftover entry would keep feeding the ranking.

The fix is to rebuild the priority from scratch each time `setListPriority` runs. First I clean the list in one pass with `RemoveAll`, dropping null, disabled and inactive colliders. That removes the need for the break, which would otherwise give a half-scanned answer. Then I set `priorityCollision` to `string.Empty` and run the existing chain. An empty string is not in `priorityOrderList`, so the first call to `changePriority` is always accepted, and later calls keep the best rank. The winner does not depend on list order. With Lever first, "Lever" is taken, and "Nothing" then finds "Lever" at 5 inside its scan and aborts. With DeadGuard first, "Nothing" is taken, and "Lever" at index 5 scans positions 0 to 4, does not find "Nothing", and replaces it. Either way the result is "Lever". An empty list now gives an empty priority rather than a stale one. That is harmless, because tags are never empty strings, so no trigger matches it.

I considered a different approach: compute the best tag into a local variable through a new comparison helper, and replace every `changePriority` call in the chain. That would touch the whole chain for no gain. The method runs single-threaded inside `Update`, so nobody observes the brief empty value. `changePriority` also stays as it is for anything else that may call it.

In `OnTriggerExit` I remove the collider whatever its tag is now. `List.Remove` returns false for a collider that was never tracked, so this is safe. The priority is still cleared when the leaving tag is valid, as before, and also when a tracked collider leaves after being retagged. That keeps the old behaviour, where a target leaving while the spell is active stops the spell from hitting something else with the same tag.

Other behaviour does not change. The rebuild still runs only while `isActive` is false, so the target stays fixed during a cast. Picking up a key still sets isActive to false, retags the key as KeyWithMe and sets the priority to "KeyWithMe". On the next frame the rebuild reaches "KeyWithMe" again unless something better is in range, which is the same result the old maximum gave, because KeyWithMe ranks last. The key-carrying flags and `currentKey`, which other scripts read and write, are untouched.

A test should check four things. First, after a tracked collider's tag drops to a lower rank, the next inactive frame picks the best remaining tag: Guard turning into DeadGuard next to a Lever gives "Lever". Second, a null entry anywhere in the list does not hide the colliders after it. Third, disabling a tracked collider drops it, and enabling it again leaves exactly one entry. Fourth, a collider that leaves under a tag `isValidTag` rejects is still removed from the list.

@@ -21,6 +21,10 @@
 	public bool isOverSomething;
     public EmittedSound emittedSoundReference;
 	public List<Collider> listOfCollisions;
+	/// <summary>
+	/// Tag the spell aims at. setListPriority rebuilds it from scratch on every frame the attack
+	/// is off, so it never outlives the collider that earned it.
+	/// </summary>
 	public string priorityCollision;
 	private List<string> priorityOrderList;
     public string deathType;
@@ -125,11 +129,12 @@
 	void OnTriggerExit(Collider other)
 	{		
 			// I'm keeping track of the trigger colliders in my area
-		// remove the valid ones
-		if(isValidTag(other))
-		{
-			listOfCollisions.Remove(other);
-			// Clearing the priority lets setListPriority rebuild it on the next inactive frame.
+		// remove it whatever its tag is now: keys, doors and targets can be retagged while they
+		// are inside, and a leftover entry would keep feeding setListPriority
+		bool wasTracked = listOfCollisions.Remove(other);
+		if(wasTracked || isValidTag(other))
+		{
+			// Clearing the priority stops the spell from still aiming at the tag that just left.
 			priorityCollision = string.Empty;
 		}
 		// I'm over something
@@ -398,17 +403,15 @@
 	// set the priority collision
 	public void setListPriority()
 	{
-		// The order of this chain does not decide the winner; changePriority does. An empty list
-		// leaves priorityCollision unchanged.
+		// Drop colliders that were destroyed or switched off inside the area. Unity sends no
+		// OnTriggerExit for them, and a collider enabled again comes back through OnTriggerEnter.
+		listOfCollisions.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		// Start from nothing, so a target that died, was retagged or left no longer holds the
+		// priority. An empty list leaves priorityCollision empty.
+		priorityCollision = string.Empty;
+		// The order of this chain does not decide the winner; changePriority does.
 		foreach (Collider collision in listOfCollisions)
 		{
-			// Removing an item inside foreach would break the enumeration, so one null goes per
-			// call and the rest go on later frames.
-			if(collision == null)
-			{
-				listOfCollisions.Remove(collision);
-				break;
-			}
 			// bats are king
             if (collision.tag == "CenserSoul")
             {
